The project commands apply their state without checking whether it makes sense. Pause, Stop, Restart and Restart All all set their target state whatever the project is doing. Pausing a project that never started leaves it suspended, so the next Run resumes it instead of starting it. Stopping or pausing a completed project keeps its finished markers, so it can slip straight back to completed. A low-disk pause repeats on an already suspended project. Each command should only act from states where it applies, and leaving a completed project should always reset it. Other code should be able to ask which commands currently apply.

Each state handler in ProjectActions other than Run runs the same steps: return if there is no project context, assign a fixed value to currentState, then call updateContexts with the project context and both controllers. Pause assigns SUSPENDED, Stop assigns STOPPED, Restart assigns RESTARTED and Restart All assigns RESTARTED_ALL. Their own comments say so plainly: "whatever the current state" and "for any current state". Run is the only handler that looks at the current state first. Its if/else chain maps SUSPENDED to RESUMED and so on, and it returns without calling updateContexts when none of its branches match.

That asymmetry is the root of the problem. Run has an implicit table of states it accepts. The other four commands have none. So the state machine can reach combinations that the rest of the handlers were never written for. Take an UNSTARTED project and press Pause. Today it becomes SUSPENDED and updateContexts is called. A following Run then takes the SUSPENDED branch and produces RESUMED, a resume of a crawl that never began. Under the new rules Pause on UNSTARTED does nothing and updateContexts is not called, so the following Run still sees UNSTARTED and starts the project properly.

The completed case is worse. Run's COMPLETED branch clears parsingStatus and downloadStatus before going back to RUNNING. Its comment explains why: the completion check in StatisticsPanelUpdater sets COMPLETED again when both flags are true. Stop, Pause, Restart and Restart All skip that step. Press Stop on a COMPLETED project and it becomes STOPPED with both flags still true. Run then turns STOPPED into RESTARTED, and the completion check will probably flip it back to COMPLETED at once. Restart on a completed project has the same flaw. Under the new rules Stop and Pause do nothing on a completed project. Restart and Restart All still apply, but they clear both flags before assigning their state, exactly as Run does.

I want the accepted states written down in one place, not scattered as guards across five handlers. I will add a public static query that takes a ProjectContext and a command identifier and answers whether that command would change the state. The identifiers are five public int constants for the state commands. The view commands (queued pages, queued downloads, properties) change no state, so they get none. A switch over constant ints is the natural shape here and keeps the file's plain style. The query returns false for a null context and for any unknown identifier. Menu or tool bar code can later use it to grey out controls without copying the rules.

The rules are these. Run applies in SUSPENDED, UNSTARTED, STOPPED and COMPLETED, the four states its existing chain already handles, so the query and the chain agree. Pause applies only in an active state, which I define as RUNNING, RESUMED, RESTARTED or RESTARTED_ALL. Stop applies in an active state or in SUSPENDED, because stopping a paused crawl is still meaningful. Restart and Restart All apply in every state except UNSTARTED, since there is nothing to restart before the first run. I leave repeated restarts allowed. Restarting a project that is already RESTARTED is a deliberate user request, and refusing it would be a behaviour change nobody asked for.

One alternative is to put the check inside actionPerformed, so only menu and tool bar clicks are filtered. That would miss the direct callers. StatisticsPanelUpdater calls handleCommandPause when free disk space drops below the limit, and the main application class calls handleCommandPause(this) itself. The guard must sit in the static handlers, where every path passes through it.

Another alternative is to make every handler clear the finished flags unconditionally. That would reset progress markers on a running project for no reason, and flags cleared mid-run could hide a completion that is about to be recorded. I will add a small helper that clears both flags only when the current state is COMPLETED. Run, Restart and Restart All call it before assigning their new state. Run's COMPLETED branch will use the helper too, so the reset logic lives in one spot.

The updateContexts call with its three arguments is repeated verbatim in every state handler. Since I am touching each of those call sites anyway, I will fold it into a private helper. This is not a separate cleanup. Every guarded handler needs the same "apply then commit" ending, and one helper keeps the committed call identical everywhere. The arguments stay exactly as they are today: the project context from getProjectContext and the two controllers.

The existing null guards at the top of Pause, Stop, Restart and Restart All stay. The new query also returns false for a null context, so the check is redundant. But leaving the old guard means the early exit still reads the same as before, and it keeps those regions small. Run keeps its own if/else chain, including the final else that returns. That chain already refuses every state outside the accepted four, so it needs no extra guard.

Some effects will be visible to callers. A pause request from StatisticsPanelUpdater on a project that is already SUSPENDED no longer reassigns the state or calls updateContexts again. That seems right for a check that probably runs repeatedly while the disk stays full. The main application's own pause call no longer changes a project that is UNSTARTED, STOPPED or COMPLETED. Stop on UNSTARTED, STOPPED or COMPLETED becomes a no-op. Restart and Restart All on UNSTARTED become no-ops, and on COMPLETED they now clear both flags first. Any ignored command leaves currentState untouched and skips updateContexts, the same way Run already behaves in a state it does not handle.

One edge case is a currentState value outside the eight constants. Such a value counts as not active, so Pause and Stop ignore it. Restart and Restart All accept it, because the only state they refuse is UNSTARTED. Run's chain already ignores such a value, and the query returns false for it under COMMAND_RUN, so the two stay consistent. I expect the state field to hold only these constants, but that is not something these handlers can guarantee.

The comments have to follow the behaviour. The class header currently says the state handlers act whenever there is a project context. It needs to mention the applicability check and the reset on leaving COMPLETED. The summaries on Pause and Stop each claim to act from any state, and the summaries on Pause, Stop, Restart and Restart All must now each list the states it accepts. Run's summary should say which four states it accepts and that they match the query. The explanatory comment inside Run's COMPLETED branch can point to the helper, since the reasoning about the completion check now sits there.

A test should run the query against every state for every command and pin the table. Pause is true only for the four active states. Stop is true for those plus SUSPENDED. Restart and Restart All are false only for UNSTARTED. Run is true for exactly SUSPENDED, UNSTARTED, STOPPED and COMPLETED. Every command is false for a null context or an unknown identifier. At the handler level, Pause on UNSTARTED should leave the state UNSTARTED, and Restart on COMPLETED should end with RESTARTED and both flags false.

A second handler-level check should cover Stop on COMPLETED. It must leave COMPLETED in place with the flags unchanged, because Stop does not apply there and so must not reach the flag reset either.

@@ -2,8 +2,10 @@
  * Routes project commands from the menu bar and the tool bar to static handlers that change the
  * current project's state. actionPerformed compares the sender with the matching menu item and
  * tool bar button, so either control runs the same handler, and it returns after the first match.
- * The state handlers do nothing without a project context; otherwise they set currentState and
- * pass the project context and both controllers to updateContexts on the main application. The
+ * The state handlers do nothing without a project context or when the command does not apply to
+ * the current state (see isCommandAvailable); otherwise they set currentState and pass the
+ * project context and both controllers to updateContexts on the main application. Leaving
+ * COMPLETED by Run, Restart or Restart All clears the parsing and download statuses first. The
  * view handlers open modal dialogs owned by the main window, and other classes such as
  * StatisticsPanelUpdater call the static handlers directly.
  */
@@ -31,6 +33,102 @@
 
 
     /// <summary>
+    /// Identifies the state commands for isCommandAvailable. The view commands (queued pages,
+    /// queued downloads, properties) do not change the state and have no identifier.
+    /// </summary>
+    public const int COMMAND_RUN = 0;
+    public const int COMMAND_PAUSE = 1;
+    public const int COMMAND_STOP = 2;
+    public const int COMMAND_RESTART = 3;
+    public const int COMMAND_RESTART_ALL = 4;
+
+
+
+
+    /// <summary>
+    /// Tells whether a state command would change the given project's state. Without a project
+    /// context, or for an unknown command, the answer is false. Menu and tool bar code can use it
+    /// to decide which controls to offer.
+    /// </summary>
+    public static bool isCommandAvailable(ProjectContext pc, int command)
+    {
+      //no project in context, no command applies
+      if (pc == null)
+      {
+        return false;
+      }//end if
+
+      switch (command)
+      {
+        case COMMAND_RUN:
+          return pc.currentState == ProjectContext.SUSPENDED
+            || pc.currentState == ProjectContext.UNSTARTED
+            || pc.currentState == ProjectContext.STOPPED
+            || pc.currentState == ProjectContext.COMPLETED;
+
+        case COMMAND_PAUSE:
+          return ProjectActions.isActiveState(pc);
+
+        case COMMAND_STOP:
+          return ProjectActions.isActiveState(pc)
+            || pc.currentState == ProjectContext.SUSPENDED;
+
+        case COMMAND_RESTART:
+        case COMMAND_RESTART_ALL:
+          return pc.currentState != ProjectContext.UNSTARTED;
+
+        default:
+          return false;
+      }//end switch
+
+    }//end isCommandAvailable()
+
+
+
+
+    /// <summary>
+    /// A project is active while it crawls: RUNNING, RESUMED, RESTARTED or RESTARTED_ALL.
+    /// </summary>
+    private static bool isActiveState(ProjectContext pc)
+    {
+      return pc.currentState == ProjectContext.RUNNING
+        || pc.currentState == ProjectContext.RESUMED
+        || pc.currentState == ProjectContext.RESTARTED
+        || pc.currentState == ProjectContext.RESTARTED_ALL;
+    }//end isActiveState()
+
+
+
+
+    /// <summary>
+    /// Clears both status flags when the project is COMPLETED, so that the completion check in
+    /// StatisticsPanelUpdater, which sets COMPLETED when parsingStatus and downloadStatus are both
+    /// true, does not end the new run at once. Any other state is left as it is.
+    /// </summary>
+    private static void clearCompletion(ProjectContext pc)
+    {
+      if (pc.currentState == ProjectContext.COMPLETED)
+      {
+        pc.setParsingStatus(false);
+        pc.setDownloadStatus(false);
+      }//end if
+    }//end clearCompletion()
+
+
+
+
+    /// <summary>
+    /// Passes the project context and both controllers to updateContexts after a state change.
+    /// </summary>
+    private static void commitState(InternetSpiderDownload mainApp)
+    {
+      mainApp.updateContexts(mainApp.getProjectContext(), mainApp.getParsingController(), mainApp.getDownloadController());
+    }//end commitState()
+
+
+
+
+    /// <summary>
     /// Senders are matched by reference, and a sender that matches none of the eight command pairs
     /// falls through with no action.
     /// </summary>
@@ -102,7 +200,9 @@
 
 
     /// <summary>
-    /// Toggle Run/Resume command
+    /// Toggle Run/Resume command. Applies to suspended, unstarted, stopped and completed projects,
+    /// the same states isCommandAvailable reports for COMMAND_RUN; in any other state it does
+    /// nothing.
     /// </summary>
     public static void handleCommandRun(InternetSpiderDownload mainApp)
     {
@@ -128,11 +228,8 @@
       }
       else if (pc.currentState == ProjectContext.COMPLETED)
       {
-        // Both status setters receive false before the state returns to RUNNING; the completion
-        // check in StatisticsPanelUpdater reads parsingStatus and downloadStatus together and sets
-        // COMPLETED when both are true.
-        pc.setParsingStatus(false);
-        pc.setDownloadStatus(false);
+        // Both statuses are cleared before the state returns to RUNNING; see clearCompletion.
+        ProjectActions.clearCompletion(pc);
         pc.currentState = ProjectContext.RUNNING;
       }
       else 
@@ -141,7 +238,7 @@
       }//end else
 
       // Reached only when one of the four branches changed the state.
-      mainApp.updateContexts(mainApp.getProjectContext(), mainApp.getParsingController(), mainApp.getDownloadController());
+      ProjectActions.commitState(mainApp);
 
     }//end handleCommandRun()
 
@@ -149,8 +246,10 @@
 
 
     /// <summary>
-    /// Sets SUSPENDED whatever the current state; StatisticsPanelUpdater also calls this when free
-    /// disk space drops below the configured limit.
+    /// Sets SUSPENDED only while the project is active (RUNNING, RESUMED, RESTARTED or
+    /// RESTARTED_ALL); in any other state it does nothing. StatisticsPanelUpdater also calls this
+    /// when free disk space drops below the configured limit, and a repeated call on a suspended
+    /// project changes nothing.
     /// </summary>
     public static void handleCommandPause(InternetSpiderDownload mainApp) 
     {
@@ -160,15 +259,22 @@
         return;
       }//end if
 
-      mainApp.getProjectContext().currentState = ProjectContext.SUSPENDED;
-      mainApp.updateContexts(mainApp.getProjectContext(), mainApp.getParsingController(), mainApp.getDownloadController());
+      ProjectContext pc = mainApp.getProjectContext();
+      if (!ProjectActions.isCommandAvailable(pc, COMMAND_PAUSE))
+      {
+        return;
+      }//end if
+
+      pc.currentState = ProjectContext.SUSPENDED;
+      ProjectActions.commitState(mainApp);
 
     }//end handleCommandPause()
 
 
 
     /// <summary>
-    /// Sets STOPPED for any current state; a later Run turns STOPPED into RESTARTED.
+    /// Sets STOPPED from an active or suspended state; a later Run turns STOPPED into RESTARTED.
+    /// An unstarted, stopped or completed project is left as it is.
     /// </summary>
     public static void handleCommandStop(InternetSpiderDownload mainApp) 
     {
@@ -178,8 +284,14 @@
         return;
       }//end if
 
-      mainApp.getProjectContext().currentState = ProjectContext.STOPPED;
-      mainApp.updateContexts(mainApp.getProjectContext(), mainApp.getParsingController(), mainApp.getDownloadController());
+      ProjectContext pc = mainApp.getProjectContext();
+      if (!ProjectActions.isCommandAvailable(pc, COMMAND_STOP))
+      {
+        return;
+      }//end if
+
+      pc.currentState = ProjectContext.STOPPED;
+      ProjectActions.commitState(mainApp);
 
     }//end handleCommandStop()
 
@@ -187,7 +299,9 @@
 
 
     /// <summary>
-    /// Sets RESTARTED directly, the same state that Run gives a stopped project.
+    /// Sets RESTARTED, the same state that Run gives a stopped project, for any project that has
+    /// been started; an unstarted project is left as it is, and a completed one has its statuses
+    /// cleared first.
     /// </summary>
     public static void handleCommandRestart(InternetSpiderDownload mainApp) 
     {
@@ -197,8 +311,15 @@
         return;
       }//end if
 
-      mainApp.getProjectContext().currentState = ProjectContext.RESTARTED;
-      mainApp.updateContexts(mainApp.getProjectContext(), mainApp.getParsingController(), mainApp.getDownloadController());
+      ProjectContext pc = mainApp.getProjectContext();
+      if (!ProjectActions.isCommandAvailable(pc, COMMAND_RESTART))
+      {
+        return;
+      }//end if
+
+      ProjectActions.clearCompletion(pc);
+      pc.currentState = ProjectContext.RESTARTED;
+      ProjectActions.commitState(mainApp);
 
     }//end handleCommandRestart()
 
@@ -206,7 +327,9 @@
 
 
     /// <summary>
-    /// Sets RESTARTED_ALL and hands it to updateContexts, like the other state handlers.
+    /// Sets RESTARTED_ALL and hands it to updateContexts, like the other state handlers, for any
+    /// project that has been started; an unstarted project is left as it is, and a completed one
+    /// has its statuses cleared first.
     /// </summary>
     public static void handleCommandRestartAll(InternetSpiderDownload mainApp) 
     {
@@ -216,8 +339,15 @@
         return;
       }//end if
 
-      mainApp.getProjectContext().currentState = ProjectContext.RESTARTED_ALL;
-      mainApp.updateContexts(mainApp.getProjectContext(), mainApp.getParsingController(), mainApp.getDownloadController());
+      ProjectContext pc = mainApp.getProjectContext();
+      if (!ProjectActions.isCommandAvailable(pc, COMMAND_RESTART_ALL))
+      {
+        return;
+      }//end if
+
+      ProjectActions.clearCompletion(pc);
+      pc.currentState = ProjectContext.RESTARTED_ALL;
+      ProjectActions.commitState(mainApp);
 
     }//end handleCommandRestartAll()
 
